USP_TRVENTAS_DET_LETRAS_CONSULTA can narrow bills of exchange by id, company, period, type, month and registry, but not by when they fall due. Anyone who wants the bills due in a given week has to fetch everything and sort it out afterwards. Let callers optionally give a first and a last due day, either one alone or both, counting both days in full. When a bound is given, bills without a due date should be left out. Calls that give no bounds must keep compiling and return what they return today. The stored procedure must not need any change.

USP_TRVENTAS_DET_LETRAS_CONSULTA takes seven string filters and none of them concerns the due date. LP_PERIODO, LP_MES and LP_MES_REGISTRO are the only ones that sound like time, and by their names they probably select an accounting period or month, not a day on which payment is expected. Yet the due date is already in every row: the loop reads trvd_fvenc, turns a blank or NULL value into null and converts anything else to a DateTime. So the data needed for the selection is at hand, and only the way to ask for it is missing.

The obvious alternative is to pass two more parameters to the stored procedure. I decide against it because the procedure probably does not declare them, and SQL Server rejects a call that supplies a parameter the procedure does not know. That would tie this change to a database deployment and break the query wherever the procedure is older. Selecting the rows while they are read works with the procedure as it is. The price is that the unwanted rows still travel from the server, which seems acceptable since the existing filters still narrow the result first.

For the signature I add two trailing DateTime? arguments that default to null, LP_FVENC_INI and LP_FVENC_FIN. A separate method would have to repeat the whole column mapping, and that is a poor trade for two comparisons. With defaults, a call that passes the seven strings compiles unchanged. The business layer probably calls this method positionally, as it does with its sibling queries, so the new arguments have to come last. I prefer DateTime? to text here because the comparison happens in C#, where a date given as text would need a format to be agreed and parsed.

The test sits directly after trvd_fvenc is set, and a row that fails it is skipped with continue. Testing just before the item joins the list would also work, but then every later column of an unwanted row is converted for nothing. There is a side effect worth knowing: the numeric columns after trvd_fvenc must hold a value or their conversion throws, and an excluded row no longer reaches them. A NULL trvd_monto_letra_mn in a bill outside the range therefore cannot disturb a bounded query. The columns before trvd_fvenc are still converted for every row. The comment at the top of the loop says every other numeric or date column must hold a value, so it needs to mention this exception.

The rule itself goes into a small private helper, VencimientoEnRango, because it has four outcomes to keep straight. With no bounds it accepts everything, including a null due date, which is what keeps existing calls unaffected. With at least one bound, a bill without a due date is refused, since it cannot be said to fall inside any range. After that, the day is compared with whichever bounds are present. If the first day is later than the last, no bill qualifies and the list comes back empty; I see no need to swap the bounds silently.

Both sides are reduced to their Date part before comparing. A date picker may well hand over a value with the current time attached, and the column may carry a time too. Without the reduction, a bill due on the last day at 14:30 would lose against a bound of midnight, and one due at midnight on the first day would lose against a bound of 09:00.

Take three rows with due dates 28 February 2024, 31 March 2024 at 14:30, and NULL. Today all three come back, provided their other columns convert, and there is no way to ask for less. With bounds of 1 March and 31 March 2024, only the second is kept: the first is before the range, and the third has no date. With only a last day of 29 February 2024, just the first is kept. With no bounds, all three still come back in the same order.

A test should pin down the call without bounds, with its undated row retained, then each bound alone, and a due date exactly on each bound with a time of day on either side. An undated row under a single bound and an inverted range deserve a case each. The most telling one is a bounded query in which an excluded row has a NULL amount and a later row lies within the range: that later row must be returned.

@@ -152,9 +152,12 @@
 
         /// <summary>
         /// Returns the bill-of-exchange detail rows from USP_TRVENTAS_DET_LETRAS_CONSULTA as a
-        /// BindingList, which raises list-change events for data-bound controls.
-        /// </summary>
-        public BindingList<TrventasDetLetras> USP_TRVENTAS_DET_LETRAS_CONSULTA(string LP_ID_LETRA, string LP_EMPRESA, string LP_PERIODO, string LP_TIPO, string LP_MES, string LP_REGISTRO, string LP_MES_REGISTRO)
+        /// BindingList, which raises list-change events for data-bound controls. LP_FVENC_INI and
+        /// LP_FVENC_FIN optionally limit the list to letters due between those two days, both
+        /// included. They are applied here while reading and are not sent to the procedure. When
+        /// either one is given, letters without a due date are left out.
+        /// </summary>
+        public BindingList<TrventasDetLetras> USP_TRVENTAS_DET_LETRAS_CONSULTA(string LP_ID_LETRA, string LP_EMPRESA, string LP_PERIODO, string LP_TIPO, string LP_MES, string LP_REGISTRO, string LP_MES_REGISTRO, DateTime? LP_FVENC_INI = null, DateTime? LP_FVENC_FIN = null)
         {
             BindingList<TrventasDetLetras> OList = new BindingList<TrventasDetLetras>();
             TrventasDetLetras OItem = new TrventasDetLetras();
@@ -180,7 +183,9 @@
                         while (objReader.Read())
                         {
                             // Each row maps about forty columns; only trvd_fvenc is checked for
-                            // NULL, and every other numeric or date column must hold a value.
+                            // NULL, and every other numeric or date column must hold a value. A
+                            // row outside the due-date bounds is dropped before the columns that
+                            // follow trvd_fvenc are converted.
                             OItem = new TrventasDetLetras();
                             OItem.trvd_id_letra_cliente = Convert.ToInt32(objReader["trvd_id_letra_cliente"]);
                             OItem.trvd_empresa = Convert.ToString(objReader["trvd_empresa"]);
@@ -199,6 +204,10 @@
                                 OItem.trvd_fvenc = null;
                             else
                                 OItem.trvd_fvenc = Convert.ToDateTime(objReader["trvd_fvenc"]);
+                            // The due date is known from here on, so a letter outside the
+                            // requested range is skipped without mapping the rest of its row.
+                            if (!VencimientoEnRango(OItem.trvd_fvenc, LP_FVENC_INI, LP_FVENC_FIN))
+                                continue;
                             OItem.trvd_monto_letra_mn = Convert.ToDecimal(objReader["trvd_monto_letra_mn"]);
                             OItem.trvd_monto_letra_me = Convert.ToDecimal(objReader["trvd_monto_letra_me"]);
                             OItem.trvd_analisis = Convert.ToString(objReader["trvd_analisis"]);
@@ -243,6 +252,26 @@
             return OList;
         }
         /// <summary>
+        /// Tells whether a due date falls between two optional days, both included. Only the day
+        /// counts: the time of day is ignored in the due date and in the bounds.
+        /// </summary>
+        private static bool VencimientoEnRango(DateTime? fvenc, DateTime? fvencIni, DateTime? fvencFin)
+        {
+            // Without bounds every letter qualifies, including those with no due date.
+            if (fvencIni == null && fvencFin == null)
+                return true;
+            // A letter with no due date cannot be placed inside any range.
+            if (fvenc == null)
+                return false;
+            DateTime dia = fvenc.Value.Date;
+            if (fvencIni != null && dia < fvencIni.Value.Date)
+                return false;
+            if (fvencFin != null && dia > fvencFin.Value.Date)
+                return false;
+            return true;
+        }
+
+        /// <summary>
         /// Returns the MAXIMO_NUMERO value from the first row of USP_ROLEOREGVENTA_X_TIPO_SERIE as
         /// a string, or an empty string when there are no rows, the connection fails, or an
         /// exception is caught.
